The port settings form cannot cope with a stored port it does not accept. If the stored text is not a whole number, or lies outside 1024 to 65535, loading throws, so the user has no way to repair the setting there. The form can cause this itself: a typed fraction such as 20777.5 is saved as it is and cannot be read back.

Loading should survive such a value, offer 20777, and tell the user what was rejected, leaving the stored setting alone until they save. The port displayed, described in the instructions and saved should always be the same whole number.

ReadConfiguration does two risky things in a single statement. It passes whatever is stored under "Port" to Convert.ToInt32, then assigns the result to txtPort.Value. The conversion throws on text that is not a whole number or is too big for an int, and the assignment throws when the number is outside the box's range. The comment above the method already admits the second failure, but nothing handles either one.

The result is awkward because this form is the natural place to correct a bad port. A user whose stored value is "80" opens the form to fix it and the load fails with the box still at the designer's 20777. Whether the base form catches the exception still has to be checked, but even if it does, the instructions are never filled in and the user learns nothing about the cause.

A hand-altered setting is not the only way to get there. SaveConfiguration stores txtPort.Value.ToString(), and Value is a decimal. A NumericUpDown accepts a typed decimal separator and keeps the fraction in Value even when it displays no decimals, which is probably how this box is set up. The range does not help, since 20777.5 sits comfortably inside it. So the form can write a value that its own loading code refuses.

With 20777.5 typed, the present code manages to disagree with itself three ways. The box rounds for display and shows 20778, the instructions cast with (int) and say 20777, and the stored text becomes "20777.5" in a culture that uses a point. On the next load Convert.ToInt32 throws a FormatException on that text. Repairing only the load would leave the source of the bad data in place, so I want both ends covered.

For saving and for the instructions I take the port from one property, SelectedPort, which rounds the box's value with midpoints away from zero. That matches how the control formats a decimal without decimals, so what the user sees is what gets described and stored. For 20777.5 all three now say 20778. Truncating everywhere would also be consistent between the text and the setting, but it would contradict the number on screen, which is the one the user trusts.

Rounding cannot push the port out of range, because both limits are whole numbers: anything between 1024 and 65535 rounds to something between 1024 and 65535. For an ordinary whole port nothing moves. 20900 still yields port="20900" in the instructions and the text "20900" under the same key, so the stored format stays as it is for every value that could be read back before.

For loading I keep Convert.ToInt32 as the judge of what counts as a number, now inside TryReadPort. Swapping in a stricter or looser parser would quietly alter which stored values are accepted, and I have no reason to do that. FormatException and OverflowException are caught by name, since those are what unusable text produces. I don't want a blanket catch, as that would also hide real faults in the configuration object.

The range test reads txtPort.Minimum and txtPort.Maximum instead of repeating the two numbers. The control is what rejects the assignment, so asking the control keeps the test right if the limits are ever moved. The comparison is inclusive at both ends, which is how the control treats them: 1024 and 65535 load normally, 1023 and 65536 do not.

When a value is rejected I fall back to 20777, the same port the form already uses when nothing is stored. Clamping to the nearest limit is the obvious alternative, but it turns "80" into 1024, a port nobody chose and which looks deliberate on screen. Recovering an old "20777.5" by parsing it as a decimal is tempting too. The text was written in the culture of the moment, though, so "20777,5" could be read as a much larger number elsewhere, and guessing is worse than asking.

Falling back silently would be a trap, because the form would show a healthy port while the setting still held the bad one. So a red label, lblNotice, names the rejected text, the accepted range and the port on show. For "80" it reads: Stored port "80" is not a whole number from 1024 to 65535. Showing 20777 instead. For a stored "20900" the label stays hidden and the form behaves as it does today.

The order inside ReadConfiguration matters. The ValueChanged handler hides the notice, since the message is out of date once the user picks another port, and ReadConfiguration calls that handler directly to fill in the instructions. The notice therefore has to be shown after that call. The handler can rely on the label existing, because the label is created alongside the other controls at the top of InitializeComponent.

Loading writes nothing back. If the user closes the form without saving, the stored value is untouched and the notice appears again next time, which is right because the problem is still there. Saving with the default on show stores "20777" and settles it. How the plugin itself treats a bad stored port when it attaches is a separate matter that still has to be checked; this work only makes the form able to repair it.

The label shows text from storage, so it needs some care. I turn UseMnemonic off so that an ampersand is displayed and not taken for an access key, and AutoEllipsis on so that a very long value is cut visibly instead of vanishing. The stored text goes in as an argument to string.Format and not as part of the format, so braces in it are harmless. An empty stored string is also rejected and simply appears as empty quotes. The plugin creates the form with new Config and sets Plugin in an initializer, so the parameterless constructor must keep working, and it does.

A test should pin down loading with "20900", "1024" and "65535", each giving that port and no notice, and with no stored value giving 20777 and no notice. It should then load "80", "65536", "abc", "20777.5" and "99999999999", each giving 20777, instructions naming 20777 and a notice quoting the text, with the stored value unchanged. On the saving side, a box value of 20777.5 should give 20778 in both the instructions and the setting, and that setting should load again cleanly. Finally, moving to another port after a rejected load should hide the notice.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a UDP port and shows the settings-file edit that points the game at it.
  * ReadConfiguration loads the stored "Port" into the numeric box. The box's ValueChanged handler
- * formats that port into the read-only instructions text. SaveConfiguration writes the box value
- * back under the same key. InitializeComponent must run before any of these, because they use the
- * controls it creates.
+ * formats that port into the read-only instructions text. SaveConfiguration writes the port on show
+ * back under the same key. A stored port that the box cannot hold is replaced on screen by the
+ * default, with a notice that names it, and stays stored until the user saves. InitializeComponent
+ * must run before any of these, because they use the controls it creates.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,28 @@
 <motion enabled=""true"" ip=""127.0.0.1"" port=""{0}"" delay=""1"" extradata=""1"" />";
         #endregion
 
+        #region Port
+        /// <summary>
+        /// Offered when no port is stored, or when the stored one cannot be used.
+        /// </summary>
+        private const int DEFAULT_PORT = 20777;
+
+        /// <summary>
+        /// {0} is the rejected text, {1} and {2} are the box's limits and {3} is the port on show.
+        /// </summary>
+        private const string REJECTED_PORT =
+            "Stored port \"{0}\" is not a whole number from {1} to {2}. Showing {3} instead.";
+
+        /// <summary>
+        /// The whole port that the box displays. A typed fraction such as 20777.5 stays in Value
+        /// although the box shows 20778, so this rounds the same way as the display.
+        /// </summary>
+        private int SelectedPort
+        {
+            get { return (int)decimal.Round(txtPort.Value, 0, MidpointRounding.AwayFromZero); }
+        }
+        #endregion
+
         private System.ComponentModel.IContainer components;
 
         #region Constructors
@@ -44,31 +67,73 @@
 
         #region Configuration
         /// <summary>
-        /// A stored port outside the box's 1024 to 65535 range makes the Value assignment throw,
-        /// because NumericUpDown rejects values beyond its Minimum and Maximum.
+        /// A stored port that is no whole number, or lies outside the box's 1024 to 65535 range, is
+        /// not assigned, because NumericUpDown rejects values beyond its Minimum and Maximum. The
+        /// default is shown in its place, together with a notice.
         /// </summary>
         protected override void ReadConfiguration()
         {
-            // Uses 20777 when nothing is stored. The instructions are filled in directly, as
-            // assigning the value the designer already holds raises no ValueChanged.
-            txtPort.Value = base.Configuration.HasValue("Port") ?
-                Convert.ToInt32(base.Configuration.GetValue("Port", 20777)) :
-                20777;
+            int port = DEFAULT_PORT;
+            string rejected = null;
+            if (base.Configuration.HasValue("Port"))
+            {
+                object stored = base.Configuration.GetValue("Port", DEFAULT_PORT);
+                if (!TryReadPort(stored, out port))
+                {
+                    port = DEFAULT_PORT;
+                    rejected = Convert.ToString(stored);
+                }
+            }
+
+            // The instructions are filled in directly, as assigning the value the designer already
+            // holds raises no ValueChanged.
+            txtPort.Value = port;
             txtPort_ValueChanged(this, EventArgs.Empty);
+
+            // Must follow the call above, which hides the notice.
+            if (rejected != null)
+            {
+                lblNotice.Text = string.Format(REJECTED_PORT,
+                    rejected, txtPort.Minimum, txtPort.Maximum, port);
+                lblNotice.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the stored value is no whole number or the box would reject it.
+        /// </summary>
+        private bool TryReadPort(object stored, out int port)
+        {
+            port = 0;
+            try
+            {
+                port = Convert.ToInt32(stored);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return port >= txtPort.Minimum && port <= txtPort.Maximum;
         }
 
         protected override bool SaveConfiguration()
         {
-            // A whole-number port such as 20777 is saved as the text "20777". The box's bounds
-            // already limit the value, so this always reports success.
-            base.Configuration.SetValue("Port", txtPort.Value.ToString());
+            // Port 20777 is saved as the text "20777", never with a fraction, so that it can be read
+            // back. The box's bounds already limit the value, so this always reports success.
+            base.Configuration.SetValue("Port", SelectedPort.ToString());
             return true;
         }
 
         private void txtPort_ValueChanged(object sender, EventArgs e)
         {
             // For example, port 20900 makes the second line read port="20900".
-            txtText.Text = string.Format(INSTRUCTIONS, (int)txtPort.Value);
+            txtText.Text = string.Format(INSTRUCTIONS, SelectedPort);
+            // A notice about the stored port is out of date once another port is chosen.
+            lblNotice.Visible = false;
         }
         #endregion
 
@@ -95,6 +160,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtPort = new System.Windows.Forms.NumericUpDown();
             this.txtText = new System.Windows.Forms.TextBox();
+            this.lblNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtPort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -155,6 +221,18 @@
             this.txtText.Size = new System.Drawing.Size(340, 56);
             this.txtText.TabIndex = 8;
             // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.ForeColor = System.Drawing.Color.Red;
+            this.lblNotice.Location = new System.Drawing.Point(365, 12);
+            this.lblNotice.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(399, 99);
+            this.lblNotice.TabIndex = 12;
+            this.lblNotice.UseMnemonic = false;
+            this.lblNotice.Visible = false;
+            // 
             // Config
             // 
             this.ClientSize = new System.Drawing.Size(776, 392);
@@ -162,8 +240,10 @@
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtText);
+            this.Controls.Add(this.lblNotice);
             this.Margin = new System.Windows.Forms.Padding(6);
             this.Name = "Config";
+            this.Controls.SetChildIndex(this.lblNotice, 0);
             this.Controls.SetChildIndex(this.txtText, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.lblWarning, 0);
@@ -178,6 +258,7 @@
         private Label label1;
         private NumericUpDown txtPort;
         private TextBox txtText;
+        private Label lblNotice;
         #endregion
     }
 }
